The home-page annex query log row can only be filled one property at a time, so writing a log entry takes a long run of setters. The easiest one to forget is the operation time. It is a non-nullable date, so a forgotten time quietly reads as the minimum date instead of failing. The task id and task number are also set separately, so a row can end up with only one of them. I want a way to build a query log row with its context and the current time in one step, and to set the task pair together. I also want to check whether the time was ever set. Existing object-initialiser code must keep working unchanged.

The class is a plain model for the home-page annex query log. It holds ten private fields, each behind a public property that stores and returns the value with no checks at all. The only constructor is the implicit parameterless one. So every caller that writes a log row creates an empty object and assigns the organ, community, module, user, task and time fields one by one.

The weak spot is CreateTime. Its own comment admits the problem: it is a non-nullable DateTime, so an unset time reads as DateTime.MinValue rather than null, and "callers must set it before saving". Nothing in the class helps callers meet that rule. Take `new Tb_TELTEVIA_AnnexSelectLog { OrganId = "O1", CommId = "C1", OperateUser = "u1" }`. Today it produces a row whose CreateTime is 0001-01-01 00:00:00, and nothing distinguishes that from a real time. A log whose whole point is to say when someone ran a query is at its least useful when the time is missing.

The second gap is the task pair. The comment on TaskNum says task number and task id are separate strings and nothing keeps them consistent. I am not going to validate one against the other. The model has no way to know which number belongs to which id, and that belongs to whoever creates the task. What the model can do is offer a single call that fills both, so a caller does not set TaskId and forget TaskNum, or the reverse.

I add an explicit parameterless constructor and a second constructor. The second takes the organ id and name, the community id and name, the operating module and the operating user. It copies them into the fields exactly as given and stamps the operation time. The explicit parameterless constructor is not optional. Once any constructor is declared, C# stops generating the implicit one. Object initialisers, `new Tb_TELTEVIA_AnnexSelectLog()` calls, and whatever data-mapping layer probably fills these rows by reflection all depend on it. Declaring it with an empty body keeps that behaviour exactly. Every field stays at its default, and CreateTime stays DateTime.MinValue.

I chose a constructor rather than a static factory method because it reads naturally next to the object-initialiser style that callers probably use today. A caller can still combine the two, for example by passing the six context values and then setting TaskId in an initialiser. A factory would give another name to learn for the same thing. The constructor parameters match the fields whose values come from the query context. ID is left out on purpose: the ID comment says nothing in the class checks the key, and the key probably comes from the caller or the store. I mend that comment so it says the constructors leave ID unset as well. Task id and number are left out because not every query is tied to a task, and the new pair setter covers them.

The time stamp goes through a small public method, MarkCreated, which sets the field to DateTime.Now. The constructor calls it, and so can a caller that built the row with the empty constructor. I use local time rather than UTC. Nothing in the class says which one the stored rows use, and local time is probably what the rest of this code base writes. Switching to UTC here would shift the meaning of existing log data. I do not add an overload of MarkCreated that takes a date, because the CreateTime setter already does exactly that.

For checking the time, I add a method, HasCreateTime, that returns whether the field differs from DateTime.MinValue. I make it a method rather than a read-only property on purpose. If the persistence layer maps public properties by name onto columns, a new computed property could be picked up as a column that does not exist. A method is invisible to that kind of mapping. The same concern is why I leave the odd OperateMOdule name alone. In the constructor the parameter is called operateModule, which is only a parameter name and binds to nothing outside.

The pair setter, SetTask, takes the task id and task number in that order, because the class declares _taskId as the id and _taskNum as the number. It assigns both fields and checks nothing. `SetTask("T1", null)` leaves TaskId as "T1" and TaskNum as null, the same as two setter calls would. The aim is convenience and fewer half-filled rows, not enforcement. The TaskNum comment has to change, because "nothing here keeps them consistent" is now only half true. One call sets both, but nothing checks that they match, and the new wording says exactly that. I also add a short comment on TaskId that points to SetTask. Someone reading the property should know the paired setter exists.

The CreateTime comment is the other one my change makes stale. It still holds that an unset time reads as MinValue. The advice "callers must set it before saving" now has exceptions: the full constructor and MarkCreated both stamp it, and HasCreateTime lets a caller or a save routine check. I rewrite the comment to say that, and I add a short remark to the class summary describing the two ways of building a row.

There are a few edge cases. A caller that sets CreateTime to DateTime.MinValue on purpose gets false from HasCreateTime. That is fine, because such a value cannot be told apart from "never set", and that is exactly the ambiguity the method names. A caller that uses the full constructor and then assigns CreateTime through the setter replaces the stamp, which is the intended way to record a time other than now. Null arguments to the constructor are stored as null, exactly as the setters would store them. I add no null checks. That keeps the class's pass-through behaviour, and a stricter constructor would behave differently from the object-initialiser route for the same data.

Take the same context through the new constructor: organ "O1"/"Org", community "C1"/"Comm", module "Annex", user "u1". The row has those six values, ID, TaskId and TaskNum null, and CreateTime equal to the current local time, so HasCreateTime returns true. The earlier initialiser example, which never sets CreateTime, still yields 0001-01-01 with HasCreateTime false, and nothing about it changes.

Nothing outside the class needs to change. Every existing property keeps its name, type and behaviour. The parameterless construction path is preserved, and the new members are additive. Since nothing else in the program is known to refer to this class by name, no caller has to be adjusted.

Tests should check four things. The full constructor copies each of the six arguments into the matching property and leaves ID, TaskId and TaskNum null. Its CreateTime falls between DateTime.Now taken just before and just after construction, and HasCreateTime is true. The parameterless constructor gives CreateTime == DateTime.MinValue and HasCreateTime false, and calling MarkCreated afterwards flips that to true. SetTask("T1", "N1") sets TaskId to "T1" and TaskNum to "N1" and not the other way round, and SetTask with a null number stores null without throwing.

@@ -6,8 +6,47 @@
     /// <summary>
     /// 描述：主页配套查询日志
     /// </summary>
+    /// <remarks>
+    /// A row can be filled property by property after the parameterless constructor, or built in
+    /// one step from its query context with the full constructor, which also stamps CreateTime.
+    /// </remarks>
    public class Tb_TELTEVIA_AnnexSelectLog
     {
+        #region Constructors
+        /// <summary>
+        /// 创建空日志记录
+        /// </summary>
+        /// <remarks>
+        /// Kept for data mapping and object initialisers; every field stays unset and CreateTime
+        /// reads as DateTime.MinValue until it is set or MarkCreated is called.
+        /// </remarks>
+        public Tb_TELTEVIA_AnnexSelectLog()
+        {
+        }
+
+        /// <summary>
+        /// 创建一条已记录操作时间的查询日志
+        /// </summary>
+        /// <param name="organId">业主单位</param>
+        /// <param name="organName">业主单位名称</param>
+        /// <param name="commId">小区ID</param>
+        /// <param name="commName">小区名称</param>
+        /// <param name="operateModule">模块</param>
+        /// <param name="operateUser">操作员</param>
+        public Tb_TELTEVIA_AnnexSelectLog(string organId, string organName, string commId, string commName,
+            string operateModule, string operateUser)
+        {
+            // Values are stored exactly as given, the same as the property setters do.
+            _organId = organId;
+            _organName = organName;
+            _commId = commId;
+            _commName = commName;
+            _operateMOdule = operateModule;
+            _operateUser = operateUser;
+            MarkCreated();
+        }
+        #endregion Constructors
+
         #region Model
         /// <summary>
         /// 序号
@@ -65,7 +104,7 @@
         public string ID
         {
             // Plain pass-through: no trimming, no null check and no uniqueness check on the key
-            // happen in this class.
+            // happen in this class. The constructors leave it unset as well.
             set { _iD = value; }
             get { return _iD; }
         }
@@ -123,8 +162,8 @@
         /// </summary>
         public string TaskNum
         {
-            // Task number and task id are separate strings, and nothing here keeps them consistent
-            // with each other.
+            // Task number and task id are separate strings. SetTask fills both in one call, but
+            // nothing here checks that they match each other.
             set { _taskNum = value; }
             get { return _taskNum; }
         }
@@ -135,7 +174,8 @@
         public DateTime CreateTime
         {
             // A non-nullable DateTime, so an unset time reads as DateTime.MinValue rather than
-            // null; callers must set it before saving.
+            // null. The full constructor and MarkCreated stamp it with the current time; otherwise
+            // callers must set it before saving. HasCreateTime tells whether it has been set.
             set { _createTime = value; }
             get { return _createTime; }
         }
@@ -154,9 +194,44 @@
         /// </summary>
         public string TaskId
         {
+            // Prefer SetTask when the task number is known too, so the row gets both together.
             set { _taskId = value; }
             get { return _taskId; }
         }
         #endregion Model
+
+        #region Helpers
+        /// <summary>
+        /// 设置任务
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="taskNum">任务编号</param>
+        /// <remarks>
+        /// Sets the task id and task number in one call so a row does not end up with only one
+        /// of them filled. The two values are not checked against each other.
+        /// </remarks>
+        public void SetTask(string taskId, string taskNum)
+        {
+            _taskId = taskId;
+            _taskNum = taskNum;
+        }
+
+        /// <summary>
+        /// 记录操作时间为当前时间
+        /// </summary>
+        public void MarkCreated()
+        {
+            _createTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 是否已设置操作时间
+        /// </summary>
+        /// <returns>CreateTime 不为 DateTime.MinValue 时返回 true</returns>
+        public bool HasCreateTime()
+        {
+            return _createTime != DateTime.MinValue;
+        }
+        #endregion Helpers
     }
 }
